The Russian texts for the report viewer never say which report they concern. Someone waiting on generation, or about to print, export or refresh with several report windows open, sees only generic wording.

Let the code that creates these messages optionally supply a report title. The export, print, refresh, parameter area and progress texts, and the view-report tool tip, should then quote it. Line breaks in the title become spaces, titles over 80 characters are shortened, and ampersands must display correctly in menus. Without a title, or with a blank one, every text stays exactly as today.

The class answers each message with a fixed literal. ProgressText always gives "Формирование отчета. Пожалуйста подождите.", RefreshButtonToolTip always gives "Обновить отчет", and the export and print texts are the bare words "Экспорт" and "Печать". None of them can mention the report in question, because the header comment is accurate: the class holds no fields, so it has nothing to draw a name from.

That is fine for a single viewer, but it is weak when a user has two or three open. A wait message or a print tool tip is the moment when the user wants to know which report is meant. The missing piece is small: one optional piece of text, given once, that the relevant messages can quote.

I take the title through a second constructor and not through a settable property. The viewer probably copies the captions into its toolbar when Messages is assigned, so a title changed afterwards could leave old tool tips next to a new progress text. A readonly field avoids that question altogether. It also keeps most of the promise in the header: an instance never changes once built, so it can be assigned at any time. What does change is the sharing advice, since a titled instance only suits viewers that show the same report, and the comment has to say so.

The parameterless constructor must be written out, because declaring any other constructor removes the implicit one. EntityReportViewer creates the object with no arguments and assigns it to _reportViewer.Messages, and that line has to keep compiling and keep getting today's texts. Chaining it to the new constructor with null gives a single path for the untitled case.

Deriving a subclass per report, or overriding members, is the other route. The properties are not virtual, and every subclass would repeat the same handful of sentences. Keeping the Russian phrasing in this class is better, since that is its job: callers provide a name and this class decides how it sits in a sentence.

The wording needs a little care, because the title cannot simply be appended everywhere. "Печать" followed by a quoted title reads badly, while "Печать отчета «Продажи»" is natural, and in ProgressText the title belongs before the first full stop, not at the end. So each message carries two complete phrases, the untitled literal as it stands now and a titled format with one placeholder. A small helper picks between them. The untitled literals stay whole, which makes it easy to see that the default output is unaffected.

With the title "Продажи", ProgressText today can only be "Формирование отчета. Пожалуйста подождите."; with the new constructor it becomes "Формирование отчета «Продажи». Пожалуйста подождите.". RefreshButtonToolTip goes from "Обновить отчет" to "Обновить отчет «Продажи»". Built without arguments, both give the same strings as before.

Ampersands are the trap here. WinForms menu items treat a single ampersand as a mnemonic marker, so a title such as "Доходы & расходы" would lose its ampersand in the export menu, while a tool tip shows the character literally. The menu texts therefore double it and the tool tips do not. For that title ExportButtonToolTip returns "Экспорт отчета «Доходы & расходы»" and ExportMenuItemText returns "Экспорт отчета «Доходы && расходы»", which should look identical on screen. The menu members build on the matching tool tip property, so the two wordings cannot drift apart, and the untitled words contain no ampersand to double.

Titles may come from report definitions or entity names, so they can hold line breaks, tabs or runs of spaces. Splitting on whitespace and joining with single spaces turns "Продажи\r\nза март" into "Продажи за март". The same step reduces a blank title to an empty string, which means untitled. Null is treated the same way, so a caller with no name available needs no branch of its own and the user never sees an empty pair of quotation marks.

Length needs a bound as well, because a menu item grows as wide as its text. I set the limit at 80 characters including the ellipsis. A title of exactly 80 characters is quoted whole; one of 100 letters with no spaces keeps its first 79 and gains "…". If the cut would land between the halves of a surrogate pair, it moves back by one, and any space left before the ellipsis is trimmed. The limit applies to the normalized title, so stray whitespace does not use it up.

Curly braces in a title are harmless, since the title is only ever an argument to string.Format and never part of the format string. A title that already contains «» ends up with nested quotation marks. That is slightly inelegant but readable, and I prefer it to rewriting punctuation the caller chose.

The view-report button is a deliberate split. Its caption and its tool tip both read "Посмотреть отчет" today. A caption with a long title would stretch the button, so ViewReportButtonText keeps the short form and only ViewReportButtonToolTip quotes the title. A short remark on the caption records the reason, because otherwise the difference looks like an oversight.

The header comment needs correcting in three respects: not every member returns a constant any more, the class does hold a field, and paired tool tip and menu texts can now differ by a doubled ampersand. The file also needs the System namespace for StringSplitOptions. Everything else used is basic string handling, so no new library is involved.

Tests should first pin the default: the parameterless constructor, null, an empty string and a string of spaces all give the present texts for each affected member. Then one plain title should be checked in every message that quotes it, one title with an ampersand in a tool tip and menu pair, and one with a line break. For the limit, titles of 80 and 81 characters pin the boundary, and one with a surrogate pair across the cut confirms that no half character is left behind.

@@ -1,17 +1,102 @@
 /*
  * Supplies fixed Russian captions, tool tips and prompts for the WinForms ReportViewer by
  * implementing IReportViewerMessages, so the viewer's toolbar, parameter area and dialogs show
- * Russian text instead of the library defaults. Each member is a read-only property returning a
- * constant literal, and the class holds no fields. One instance can therefore be shared and
- * assigned to a viewer at any time. Where the interface pairs a toolbar button tool tip with a
- * menu item text for the same command, both return the same wording.
+ * Russian text instead of the library defaults. Most members are read-only properties returning
+ * a constant literal. The texts about the report as a whole (export, print, refresh, view,
+ * parameters, progress) also quote the report title when one is given to the constructor. The
+ * title is the only state and never changes after construction, so an instance can be assigned
+ * to a viewer at any time and shared by viewers that show the same report. Where the interface
+ * pairs a toolbar button tool tip with a menu item text for the same command, both have the same
+ * wording; the menu item text only doubles the ampersands of the title, so that they are
+ * displayed and not taken for mnemonics.
  */
+using System;
 using Microsoft.Reporting.WinForms;
 
 namespace Client.Controls
 {
     public class ReportViewerToolBarLocalization : IReportViewerMessages
     {
+        /// <summary>
+        /// Longest title that is quoted in full. A longer one is cut to this length, ellipsis
+        /// included, so that menu items and tool tips keep a reasonable width.
+        /// </summary>
+        private const int MaxTitleLength = 80;
+
+        private const string Ellipsis = "…";
+
+        /// <summary>
+        /// Title ready to be quoted, or an empty string when the report is not to be named.
+        /// </summary>
+        private readonly string _reportTitle;
+
+        /// <summary>
+        /// Creates messages that speak of the report in general, without naming it.
+        /// </summary>
+        public ReportViewerToolBarLocalization()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates messages that quote the title of the report shown in the viewer.
+        /// </summary>
+        /// <param name="reportTitle">
+        /// Title of the report. Null or a blank string gives the same texts as the constructor
+        /// without parameters.
+        /// </param>
+        public ReportViewerToolBarLocalization(string reportTitle)
+        {
+            _reportTitle = NormalizeTitle(reportTitle);
+        }
+
+        /// <summary>
+        /// Puts the title on one line with single spaces and cuts it to MaxTitleLength.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxTitleLength)
+            {
+                return singleLine;
+            }
+
+            int length = MaxTitleLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                // Do not leave half of a surrogate pair before the ellipsis.
+                length--;
+            }
+
+            return singleLine.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Doubles ampersands, which a menu item would otherwise take for mnemonic markers.
+        /// </summary>
+        private static string ForMenuItem(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns the first text when there is no title, otherwise the second one with the title
+        /// in place of {0}.
+        /// </summary>
+        private string WithTitle(string untitledText, string titledFormat)
+        {
+            return _reportTitle.Length == 0
+                ? untitledText
+                : string.Format(titledFormat, _reportTitle);
+        }
+
         #region IReportViewerMessages Members
 
         /// <summary>
@@ -49,12 +134,12 @@
 
         public string ExportButtonToolTip
         {
-            get { return "Экспорт"; }
+            get { return WithTitle("Экспорт", "Экспорт отчета «{0}»"); }
         }
 
         public string ExportMenuItemText
         {
-            get { return "Экспорт"; }
+            get { return ForMenuItem(ExportButtonToolTip); }
         }
 
         /// <summary>
@@ -154,7 +239,7 @@
 
         public string ParameterAreaButtonToolTip
         {
-            get { return "Параметры отчета"; }
+            get { return WithTitle("Параметры отчета", "Параметры отчета «{0}»"); }
         }
 
         /// <summary>
@@ -173,7 +258,7 @@
 
         public string PrintButtonToolTip
         {
-            get { return "Печать"; }
+            get { return WithTitle("Печать", "Печать отчета «{0}»"); }
         }
 
         public string PrintLayoutButtonToolTip
@@ -188,25 +273,31 @@
 
         public string PrintMenuItemText
         {
-            get { return "Печать"; }
-        }
-
-        /// <summary>
-        /// Displayed while the report is being generated and the user is asked to wait.
+            get { return ForMenuItem(PrintButtonToolTip); }
+        }
+
+        /// <summary>
+        /// Displayed while the report is being generated and the user is asked to wait. The title,
+        /// if any, tells apart several reports being generated at once.
         /// </summary>
         public string ProgressText
         {
-            get { return "Формирование отчета. Пожалуйста подождите."; }
+            get
+            {
+                return WithTitle(
+                    "Формирование отчета. Пожалуйста подождите.",
+                    "Формирование отчета «{0}». Пожалуйста подождите.");
+            }
         }
 
         public string RefreshButtonToolTip
         {
-            get { return "Обновить отчет"; }
+            get { return WithTitle("Обновить отчет", "Обновить отчет «{0}»"); }
         }
 
         public string RefreshMenuItemText
         {
-            get { return "Обновить отчет"; }
+            get { return ForMenuItem(RefreshButtonToolTip); }
         }
 
         public string SearchTextBoxToolTip
@@ -261,6 +352,10 @@
             get { return "Имя пользователя"; }
         }
 
+        /// <summary>
+        /// The caption never quotes the report title, which would stretch the button; the tool tip
+        /// does.
+        /// </summary>
         public string ViewReportButtonText
         {
             get { return "Посмотреть отчет"; }
@@ -268,7 +363,7 @@
 
         public string ViewReportButtonToolTip
         {
-            get { return "Посмотреть отчет"; }
+            get { return WithTitle("Посмотреть отчет", "Посмотреть отчет «{0}»"); }
         }
 
         public string ZoomControlToolTip
